Values that span more than one line come back cut short. A vCard may fold a long property onto following lines that begin with a space or a tab, and a quoted-printable value may end a line with "=" and carry on on the next one. Today only the first physical line is read, so a folded e-mail address, a long address or a multi-line quoted-printable note is returned truncated, often with a stray "=" at the end. The getters should return the whole value, decoded as before, while everything else about lookup and decoding stays unchanged.

The constructor splits the text on '\r' and '\n' and keeps every piece as an entry of m_sVCardData. GetStringAfter then treats each entry as a complete property: it matches the token at the start, takes the parameters up to the first colon and hands everything after the colon to ConvertCharset. Nothing ever looks at the entry that follows. That is correct for short properties, but vCard text is routinely wrapped. Folding puts a space or a tab at the start of a continuation line, and quoted-printable values use a soft line break, a "=" as the last character of the line, to say that the value goes on.

With the present lines both kinds of continuation are lost. Take "BEGIN:VCARD", "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:caf=", "=C3=A9 au lait", "END:VCARD" joined by CRLF. GetElement(m_cNOTE, null) finds the NOTE line, ConvertCharset sees ENCODING=QUOTED-PRINTABLE and calls ParseBinary on "caf=". The '=' is at index 3 and 3 + 3 exceeds the length 4, so the loop stops at once and the result is "caf=". The line "=C3=A9 au lait" starts with no token and is silently skipped. A folded "EMAIL;INTERNET:john.doe@exa" followed by " mple.com" likewise yields "john.doe@exa".

The fix belongs where the lines are made, not in the lookup. If the constructor turns physical lines into logical ones, GetStringAfter, ConvertCharset and every getter keep working unchanged on whole properties, and the "first matching line" rule still means the first property. Teaching GetStringAfter to peek ahead would have to be repeated in its token test, its parameter parsing and its type filter, and would be redone on every call, whereas the unfolded array is built once and the class never changes state after construction anyway.

So the constructor passes the split array through a new private helper that builds a List<string>, which needs System.Collections.Generic as a new import. Empty entries are dropped first. The split on the two characters separately leaves one between every CRLF pair, and such an entry can never match a token because StartsWith with a non-empty token fails on "", so dropping them changes no result. Dropping them is also what lets a continuation see its real predecessor rather than the empty piece in between. The constructor comment that explains the empty entries has to say they are now dropped.

For each remaining line the helper first checks for a soft line break: the accumulated previous logical line ends in '=' and asks for quoted-printable. Then the '=' is removed and the new line is appended exactly as it stands, since in quoted-printable any leading whitespace on the next line is data. Otherwise, if the line starts with a space or a tab, it is a fold: the first character is dropped and the rest appended. The whitespace characters live in a new private constant next to the other separators. Only one character is dropped, which is the folding rule of the later vCard versions; a second space stays in the value.

The previous line is checked after each join, so a quoted-printable value broken over three lines ends in '=' again after the first join and picks up the third line too. For the note above the logical line becomes "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:caf=C3=A9 au lait". ParseBinary then turns "=C3" and "=A9" into chars 195 and 169, the Latin-1 round trip gives the two bytes and UTF-8 reads them as "é", so the getter returns "café au lait". The e-mail example returns "john.doe@example.com".

Deciding whether a line is quoted-printable must follow the same rule ConvertCharset applies, or a line would be joined by one rule and decoded by another. ConvertCharset splits each parameter at '=', counts only KEY=VALUE entries, and lets the last ENCODING win. I move that scan into a small private helper that returns the value of the last parameter with a given name, or null. ConvertCharset uses it for ENCODING and CHARSET, and a quoted-printable test for raw lines uses it on the text before the first colon split at ';'. The property name itself, say "NOTE", has no '=' and is ignored just as it would be. ConvertCharset keeps its behaviour exactly: quoted is true only when the last ENCODING value equals QUOTED-PRINTABLE, the charset is the last CHARSET value and stays UTF-8 when there is none. Its doc comment moves the sentence about splitting at '=' to the new helper, where it is now true.

A value that merely ends in '=' without quoted-printable must not swallow the next line. "URL:page?id=" followed by "TEL:555" stays two properties, because the raw-line test finds no ENCODING at all. A line without a colon is never treated as quoted-printable either, since the test returns false when there is no separator.

BEGIN:VCARD and END:VCARD need protecting. GetStringAfter compares them with Equals, and appending anything to END:VCARD would hide it and let the scan run on. So nothing is joined onto either marker, and neither marker is ever joined onto a previous line, even when a quoted-printable line before END:VCARD ends in '=' in a malformed card. In that case the trailing '=' still reaches ParseBinary and is left in place as before, so the comment there gets a sentence saying a trailing "=" now survives only when no continuation line followed it.

One effect a caller will notice is intended: properties that were folded now come back whole. A base64 PHOTO or KEY written over many indented lines used to return only its first fragment and now returns the full text, still undecoded, because ConvertCharset only decodes quoted-printable. Blank lines in LF-only input are dropped as well, which changes nothing since they never matched.

The file header describes what the constructor does, so it gains a sentence about joining continued lines; the getters, GetStringAfter and the public constants are untouched, so GetVersion, GetName, GetPhoneNumber and the rest keep their signatures and lookup rules.

A test should pin down a quoted-printable soft break across a CRLF giving "café au lait", a break over three lines, a fold with one leading space and one with a tab, a fold with two spaces keeping one, a non-quoted-printable line ending in '=' staying separate, END:VCARD still stopping the scan when a quoted-printable line before it ends in '=', and an unfolded card returning exactly what it returns today.

@@ -1,12 +1,15 @@
 /*
  * Reads property values out of the text of a single vCard. The constructor cuts the text into
- * lines, and each public getter picks a property name from m_cTokens and asks GetStringAfter for
- * the first matching line, optionally one that carries a given parameter. The value after the
- * colon then goes through ConvertCharset, which decodes quoted-printable text into the named
- * charset when the line's parameters ask for it. A property that is absent yields null, and no
- * state changes after construction.
+ * lines and joins continued lines back into one logical line per property: a line that starts
+ * with a space or a tab continues the line before it, and a quoted-printable value that ends in
+ * '=' continues on the next line. Each public getter picks a property name from m_cTokens and
+ * asks GetStringAfter for the first matching line, optionally one that carries a given
+ * parameter. The value after the colon then goes through ConvertCharset, which decodes
+ * quoted-printable text into the named charset when the line's parameters ask for it. A property
+ * that is absent yields null, and no state changes after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace vCardTools {
@@ -71,6 +74,7 @@
 		private const string m_cTOKENGROUP    = @".";
 		private const string m_cTOKENVALUE    = @"=";
 		private const string m_cTOKENEOL      = "\r\n";
+		private const string m_cTOKENFOLD     = " \t";
 		
 		public string[] m_cTokens			= {"LOGO","URL","PHOTO","LABEL","FN","TITLE","SOUND","VERSION","TEL","EMAIL","TZ","GEO","NOTE","BDAY",
 												"ROLE","REV","UID","KEY","MAILER","N","X-","ADR"};
@@ -86,8 +90,62 @@
 
 		public vCard(string pi_sVCardData) {
 			// The split is on the characters '\r' and '\n' separately, so each CRLF leaves an
-			// empty entry between lines; such entries never match a token and are skipped.
-			m_sVCardData = pi_sVCardData.Split(m_cTOKENEOL.ToCharArray());
+			// empty entry between lines; UnfoldLines drops such entries and joins continued
+			// lines, so every entry of m_sVCardData holds one whole property.
+			m_sVCardData = UnfoldLines(pi_sVCardData.Split(m_cTOKENEOL.ToCharArray()));
+		}
+
+		/// <summary>
+		/// Joins physical lines into logical ones. A line that starts with a space or a tab is a
+		/// folded continuation: its first whitespace character is dropped and the rest is appended
+		/// to the line before it. A quoted-printable line whose text ends in '=' has a soft line
+		/// break: the '=' is dropped and the next line is appended as it stands. Nothing is joined
+		/// to or from BEGIN:VCARD and END:VCARD, so the scan in GetStringAfter still finds them.
+		/// Example: "NOTE;ENCODING=QUOTED-PRINTABLE:caf=" followed by "=C3=A9" gives
+		/// "NOTE;ENCODING=QUOTED-PRINTABLE:caf=C3=A9".
+		/// </summary>
+		private string[] UnfoldLines(string[] pi_sLines) {
+			List<string> l_cLines = new List<string>();
+
+			foreach(string l_sLine in pi_sLines) {
+				// Empty entries come from the CRLF split and never hold a property.
+				if(l_sLine == "")
+					continue;
+
+				if(l_cLines.Count > 0 && ! l_sLine.Equals(m_cVCARDBEGIN) && ! l_sLine.Equals(m_cVCARDEND)) {
+					int l_iLast = l_cLines.Count - 1;
+					string l_sPrev = l_cLines[l_iLast];
+
+					if(! l_sPrev.Equals(m_cVCARDBEGIN) && ! l_sPrev.Equals(m_cVCARDEND)) {
+						// A soft line break: the trailing '=' only marks that the value goes on,
+						// and any leading whitespace of the next line belongs to the value.
+						if(l_sPrev.EndsWith(m_cTOKENVALUE) && IsQuotedPrintable(l_sPrev)) {
+							l_cLines[l_iLast] = l_sPrev.Substring(0, l_sPrev.Length - 1) + l_sLine;
+							continue;
+						}
+						// A folded line: one leading space or tab is part of the fold, not of the value.
+						if(m_cTOKENFOLD.IndexOf(l_sLine[0]) != -1) {
+							l_cLines[l_iLast] = l_sPrev + l_sLine.Substring(1);
+							continue;
+						}
+					}
+				}
+				l_cLines.Add(l_sLine);
+			}
+			return l_cLines.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a raw line asks for quoted-printable, by the same rule ConvertCharset
+		/// applies to the parameters between the property name and the first colon.
+		/// </summary>
+		private bool IsQuotedPrintable(string pi_sLine) {
+			int l_iEnd = pi_sLine.IndexOf(m_cTOKENSEP);
+			if(l_iEnd == -1)
+				return false;
+
+			string l_sEncoding = GetParamValue(pi_sLine.Substring(0, l_iEnd).Split(m_cTOKENTYPE.ToCharArray()), m_cParams[m_cENCODING]);
+			return l_sEncoding != null && l_sEncoding.Equals(m_cEncoding[m_cQPRINTABLE]);
 		}
 
 		/// <summary>
@@ -138,24 +196,34 @@
 		}
 
 		/// <summary>
-		/// Parameters are split at '=', so only KEY=VALUE entries count, and if ENCODING appears
-		/// twice the last one wins. Without a CHARSET parameter the decoded bytes are read as
-		/// UTF-8.
+		/// Returns the value of the last KEY=VALUE parameter named pi_sName, or null when there is
+		/// none. Parameters are split at '=', so only KEY=VALUE entries count.
+		/// </summary>
+		private string GetParamValue(string[] pi_sParams, string pi_sName) {
+			string l_sValue = null;
+			if(pi_sParams != null)
+				foreach(string l_sParam in pi_sParams) {
+					string[] l_cTemp = l_sParam.Split(m_cTOKENVALUE.ToCharArray());
+					if(l_cTemp.Length > 1 && l_cTemp[0].Equals(pi_sName))
+						l_sValue = l_cTemp[1];
+				}
+			return l_sValue;
+		}
+
+		/// <summary>
+		/// Parameters are read with GetParamValue, so if ENCODING appears twice the last one wins.
+		/// Without a CHARSET parameter the decoded bytes are read as UTF-8.
 		/// </summary>
 		private string ConvertCharset(string pi_sValue, string[] pi_sParams) {
 			string l_sCharset = "UTF-8";
 			bool l_bQuoted = false;
 			if(pi_sParams != null && pi_sParams.Length > 0) {
-				foreach(string l_sParam in pi_sParams) {
-					string[] l_cTemp = l_sParam.Split(m_cTOKENVALUE.ToCharArray());
-					if(l_cTemp.Length > 1) {
-						// Only a quoted-printable value is decoded; any other value is taken as it is.
-						if(l_cTemp[0].Equals(m_cParams[m_cENCODING]))
-							l_bQuoted = l_cTemp[1].Equals(m_cEncoding[m_cQPRINTABLE]);
-						if(l_cTemp[0].Equals(m_cParams[m_cCHARSET]))
-							l_sCharset = l_cTemp[1];
-					}
-                }
+				// Only a quoted-printable value is decoded; any other value is taken as it is.
+				string l_sEncoding = GetParamValue(pi_sParams, m_cParams[m_cENCODING]);
+				l_bQuoted = l_sEncoding != null && l_sEncoding.Equals(m_cEncoding[m_cQPRINTABLE]);
+				string l_sNamed = GetParamValue(pi_sParams, m_cParams[m_cCHARSET]);
+				if(l_sNamed != null)
+					l_sCharset = l_sNamed;
 			}
 			return l_bQuoted ? ParseBinary(pi_sValue, l_sCharset) : pi_sValue;
 		}
@@ -166,6 +234,8 @@
 			string l_sChar;
 			int l_iFrom = 0;
 			// The loop needs two characters after '=', so a trailing "=" or "=A" is left in place.
+			// Soft line breaks are joined in the constructor, so a trailing "=" only survives here
+			// when no continuation line followed it.
 			while((l_iFind = l_sData.IndexOf(@"=", l_iFrom)) > -1 && l_iFind + 3 <= l_sData.Length) {
 				l_sChar = l_sData.Substring(l_iFind, 3);
 				// The two characters after '=' are read as hex, e.g. "=C3" gives 195. Non-hex
